Bonus spawning regularly wastes cycles. When the rolled prefab belongs to a type that has reached its cap, the spawner rerolls, but the new index is only tested against the types checked after it. So a spawn tick often produces nothing even though other types still have room. This is worst when the last type checked is full. Designers want a per-spawner inspector option that makes every tick spawn some type that is still under its cap, skipping only when none is left. With the option off, the current behaviour stays exactly as it is.

Today `Spawn` rolls `i` over the whole `BonusPrefab` range and tests it against the four stored type indices in a fixed order: RateBooster, ScoreBooster, WeaponBooster, HealthBooster. If the matching type's count has reached its max, the code rerolls `i` and moves on. The reroll can only help if it lands on a type whose check comes later. For the last check, HealthBooster, the reroll is never looked at again. The file's header comment admits that some cycles spawn nothing. That comes from this ordering, not from the caps themselves.

Take an example. Suppose four prefabs, with the stored indices being 0, 1, 2 and 3 in check order. RateBooster is at its cap and the others have room. A roll of 0 happens a quarter of the time and rerolls. That reroll spawns something three times in four and nothing when it lands on 0 again, so about one tick in sixteen is empty. Now suppose HealthBooster is the full one. A roll of 3 rerolls after every other check has already run, so a quarter of all ticks spawn nothing. Under the new option, both cases always spawn one of the three open types, each with a chance of one in three.

I don't want to rewrite the four blocks or change their order. Scenes configure this spawner from code, and existing balance may well rest on the current odds, including the empty ticks. So the new behaviour sits behind a public bool, `onlyOpenTypes`, which defaults to false. With it off, `Spawn` runs exactly the lines it runs today. With it on, `Spawn` still computes `x` and `randomY` the same way, then hands off to a separate method and returns before the old roll.

One alternative is a retry loop that keeps rerolling until something spawns. It can spin for a long time, and forever if every type is full. It also skews the odds toward whatever sits later in the order. A better approach is to build the set of types that can take a spawn right now and pick uniformly from it. That is bounded, and each open type is equally likely. A type counts as open when its count is below its max, the same comparison the existing blocks use, flipped. If the set is empty the method returns without spawning. That is the only case left where a tick is empty.

There is one edge case the old path avoids by accident. The old code only instantiates when a stored index equals a rolled `i`, and `i` is always in range, so an out-of-range stored index just never spawns. The new path indexes `BonusPrefab` directly with the stored index. It must therefore skip any type whose index is negative or not below `BonusPrefab.Length`. A small `HasPrefab` check covers this, so a misconfigured type is treated as unavailable rather than throwing.

The chosen type still sets the `i` field and increments its own count, just as the existing blocks do. The instance is positioned with the same expression, `transform.position.x + x`, `randomY`, `-10f`. Any code that probably reads the counts afterwards sees the same bookkeeping whichever path spawned the bonus. I record slots 0 to 3 in a small array and switch on the picked slot. That is because the four counts are separate static fields on `CurNumberOfBonuses` and can't easily be addressed through the index alone.

The header comment describes the fixed-order reroll as the whole story, so I extend it to mention the option and what it guarantees. The field and the new method get summary comments like the existing `time` field has. The comment about the int overload of `Random.Range` stays accurate, since it describes the roll on the default path.

A test should pin down three things. With the option on and one type full, many calls never produce an empty tick, and the full type's count never grows. With every type full, nothing spawns and no count changes. With the option off, the counts evolve exactly as before for a seeded `Random`. The test helpers already reach the spawner's `BonusPrefab` array, so setting the flag from a test or scene is straightforward.

@@ -3,7 +3,8 @@
  * height, within per-type caps kept in CurNumberOfBonuses. The prefab index is compared with each
  * type's stored index in a fixed order. A type that has reached its cap rerolls the index. The
  * reroll can only still spawn through a check that comes later in that order, so some cycles spawn
- * nothing.
+ * nothing. With onlyOpenTypes turned on, the type is instead picked uniformly among those still
+ * under their caps and backed by a prefab, so a cycle spawns nothing only when no such type is left.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private float time = 0;
     public float timeToSpawn;
+    /// <summary>
+    /// When true, each spawn picks among types still below their caps instead of rolling a prefab
+    /// index and rerolling on full types. Off by default, which keeps the fixed-order reroll.
+    /// </summary>
+    public bool onlyOpenTypes = false;
     private int i;
 
     void Update()
@@ -36,6 +42,11 @@
         float upperY = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.2F, 0)).y;
         float lowerY = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.8F, 0)).y;
         float randomY = Random.Range(lowerY, upperY);
+        if (onlyOpenTypes)
+        {
+            SpawnOpenType(x, randomY);
+            return;
+        }
         // The int overload gives any valid prefab index, with Length itself excluded; an index
         // that matches no stored type spawns nothing.
         i = Random.Range(0, BonusPrefab.Length);
@@ -96,4 +107,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks uniformly among the stored types below their caps whose index names a prefab, and
+    /// spawns that type. Nothing spawns only when no such type remains.
+    /// </summary>
+    void SpawnOpenType(float x, float randomY)
+    {
+        int[] open = new int[4];
+        int count = 0;
+        if (HasPrefab(CurNumberOfBonuses.RateBooster) && CurNumberOfBonuses.RateBoosterCount < CurNumberOfBonuses.RateBoosterMax)
+        {
+            open[count++] = 0;
+        }
+        if (HasPrefab(CurNumberOfBonuses.ScoreBooster) && CurNumberOfBonuses.ScoreBoosterCount < CurNumberOfBonuses.ScoreBoosterMax)
+        {
+            open[count++] = 1;
+        }
+        if (HasPrefab(CurNumberOfBonuses.WeaponBooster) && CurNumberOfBonuses.WeaponBoosterCount < CurNumberOfBonuses.WeaponBoosterMax)
+        {
+            open[count++] = 2;
+        }
+        if (HasPrefab(CurNumberOfBonuses.HealthBooster) && CurNumberOfBonuses.HealthBoosterCount < CurNumberOfBonuses.HealthBoosterMax)
+        {
+            open[count++] = 3;
+        }
+        if (count == 0)
+        {
+            return;
+        }
+
+        switch (open[Random.Range(0, count)])
+        {
+            case 0:
+                i = CurNumberOfBonuses.RateBooster;
+                CurNumberOfBonuses.RateBoosterCount++;
+                break;
+            case 1:
+                i = CurNumberOfBonuses.ScoreBooster;
+                CurNumberOfBonuses.ScoreBoosterCount++;
+                break;
+            case 2:
+                i = CurNumberOfBonuses.WeaponBooster;
+                CurNumberOfBonuses.WeaponBoosterCount++;
+                break;
+            default:
+                i = CurNumberOfBonuses.HealthBooster;
+                CurNumberOfBonuses.HealthBoosterCount++;
+                break;
+        }
+        Transform o = Instantiate(BonusPrefab[i]) as Transform;
+        o.position = new Vector3(transform.position.x + x, randomY, -10f);
+    }
+
+    bool HasPrefab(int index)
+    {
+        return index >= 0 && index < BonusPrefab.Length;
+    }
 }
